Looking up polylines by location honours the tolerance in only one direction. A point slightly past the end of a horizontal wire is accepted, but a point off to the side of the same wire by the same small amount finds nothing, and vertical wires have the mirrored problem. Wires that should count as touched during dragging can therefore be missed. A lookup should find every horizontal or vertical segment within the list's tolerance of the point on both axes, ends included when vertices are requested. The segment's own point test should likewise reject points farther away sideways. Zero tolerance must keep today's lookup results.

GetLinesByLocation asks horizontalSegments for the bucket at exactly location.Y and verticalSegments for the bucket at exactly location.X. Only the segments in those two buckets reach HavePoint, which receives Tolerance. The tolerance therefore works along a segment, where it decides whether the point counts as a vertex, and never across it. A point one unit to the side of a wire is discarded by the dictionary lookup before any geometry is considered.

Take a horizontal segment from (0,5) to (10,5), a tolerance of 1 and includeVertices set. The point (11,5) is found today, because bucket 5 exists and the distance to X2 is 1. The point (10,6) is not, although it is just as far from the same end: there is no bucket for Y=6, and a horizontal segment is never in the vertical map. The point (5,6), beside the middle of the wire, is lost for the same reason. With the new lookup both are found. The Y range is 5 to 7, bucket 5 falls inside it, and HavePoint accepts (10,6) as a vertex and (5,6) as lying strictly between the ends.

HavePoint has the matching gap from the other side. Its comment says it assumes the caller has matched the fixed coordinate, and the code never looks at that coordinate. Called directly on the segment above, it returns true for (5,100), since 5 lies between 0 and 10 and the Y of the point is ignored. As long as the only route in is an exact bucket this does no harm, but it is a poor contract for a public method. Once the lookup hands over neighbouring buckets, I want the distance rule to live in the segment test itself rather than rest on the caller alone.

So the change has two halves. The lookup has to offer every bucket whose key lies within Tolerance of the coordinate, and HavePoint has to reject a point whose fixed coordinate is farther away than the tolerance it is given. For a horizontal segment that is the difference between location.Y and Y1, for a vertical one the difference between location.X and X1. Both use the same inclusive comparison as the vertex test, so a distance equal to the tolerance still counts. The reach is per axis, not a radius: (11,6) counts as the vertex at (10,5) with a tolerance of 1. That fits the way the existing test measures distance.

An alternative is to round the keys to a multiple of the tolerance when the buckets are filled. I decide against it because it would put segments with different Y values in one bucket, and GetSegmentIntersections compares the vertical keys with the ends of a horizontal segment as real coordinates. Coarser keys would quietly alter which crossings are considered. Leaving the maps alone and widening only the point lookup keeps the effect where the problem is.

The cost of the wider lookup deserves some care, because the maps exist to make it fast. Probing every key in the range is cheap for a tolerance of 1 but wasteful if the tolerance is thousands of units, and I do not know from here which values are used in practice. Scanning all the keys is cheap for a small sheet but gives up the index when the tolerance is tiny. I pick whichever touches fewer keys: probe when the range holds no more keys than there are buckets, scan otherwise. With zero tolerance and a non-empty map that is still a single lookup.

The bounds are computed as long and clamped to the int range, so a coordinate near either extreme cannot wrap round to a key on the far side of the sheet. With zero tolerance the range collapses to the coordinate itself, and the added check in HavePoint passes for anything from that bucket, so the lookup finds what it finds today.

Callers do notice the difference with a positive tolerance. The polyline optimising code passes a hot spot or a location with includeVertices set to true, and it can now receive wires that run slightly beside the point. That is the purpose of the change, but code that goes on to split or join those wires probably expects the point to lie on them exactly, so that still has to be checked. Results go into the caller's HashSet, so a polyline reached through several buckets is still added once.

When includeVertices is false, the wider reach must not bring corners back in. For a polyline (0,0), (10,0), (10,10) with tolerance 1, the point (9,1) is within reach of both segments, but each sees it as a vertex, so the polyline stays out. The point (8,1) is inside the horizontal segment's span and one unit above it, so it is now reported.

Tests should pin (5,6) as found and (5,7) as not found for the first wire, the mirrored pair for a vertical wire, (10,6) found only with includeVertices, and HavePoint returning false for (5,100). They should also run the same lookup once with few buckets and once with many, so that both the scan and the probe are exercised, and repeat (5,6) with zero tolerance to show that it finds nothing.

@@ -1,7 +1,7 @@
 /*
  * Indexes the straight pieces of polylines for fast lookup during dragging. LineList holds
  * graphical objects and, once BuildSegmentLists runs, maps each horizontal segment by its Y and
- * each vertical segment by its X. Lookups then find the polylines passing through a point and the
+ * each vertical segment by its X. Lookups then find the polylines at or near a point and the
  * crossings between horizontal and vertical segments. LineSegment stores two end locations, the
  * owning polyline and its index, and does the exact geometric tests. LineSegmentInfo is a
  * standalone normalized segment for on-line checks, and NetItemData pairs an index with a
@@ -97,28 +97,48 @@
     }
 
     /// <summary>
-    /// Only segments in the bucket with exactly the location's Y, or exactly its X, are tested; the
-    /// tolerance applies only to the vertex test in HavePoint. Results are added to the caller's
-    /// set, so each polyline appears once.
+    /// Horizontal segments whose Y, and vertical segments whose X, is within the tolerance of the
+    /// location are tested; HavePoint then applies the same tolerance at the ends. Results are
+    /// added to the caller's set, so each polyline appears once.
     /// </summary>
     public void GetLinesByLocation(TLocation location, HashSet<IBasicPolyline> lines, bool includeVertices)
     {
-
-        if (horizontalSegments.TryGetValue(location.Y, out List<LineSegment> list))
-        {
-            foreach (LineSegment segment in list.Where(segment => segment.HavePoint(location, includeVertices, Tolerance)))
-            {
-                lines.Add(segment.OwnerPolyLine);
-            }
-        }
-
-        if (verticalSegments.TryGetValue(location.X, out list))
-        {
-            foreach (LineSegment segment in list.Where(segment => segment.HavePoint(location, includeVertices, Tolerance)))
-            {
-                lines.Add(segment.OwnerPolyLine);
-            }
-        }
+        foreach (LineSegment segment in GetSegmentsNear(horizontalSegments, location.Y)
+                     .Concat(GetSegmentsNear(verticalSegments, location.X))
+                     .Where(segment => segment.HavePoint(location, includeVertices, Tolerance)))
+        {
+            lines.Add(segment.OwnerPolyLine);
+        }
+    }
+
+    /// <summary>
+    /// Returns the segments of every bucket whose key is at most the tolerance away from the
+    /// coordinate.
+    /// </summary>
+    private IEnumerable<LineSegment> GetSegmentsNear(Dictionary<int, List<LineSegment>> segments, int coordinate)
+    {
+        long first = Math.Max(int.MinValue, (long)coordinate - Tolerance);
+        long last = Math.Min(int.MaxValue, (long)coordinate + Tolerance);
+
+        // Probing each key is cheaper only while the range holds no more keys than there are
+        // buckets; a wide tolerance scans the buckets instead.
+        if (last - first >= segments.Count)
+        {
+            return segments
+                .Where(bucket => bucket.Key >= first && bucket.Key <= last)
+                .SelectMany(bucket => bucket.Value);
+        }
+
+        List<LineSegment> result = [];
+        for (long key = first; key <= last; key++)
+        {
+            if (segments.TryGetValue((int)key, out List<LineSegment> list))
+            {
+                result.AddRange(list);
+            }
+        }
+
+        return result;
     }
 
     public void GetSegmentIntersections(List<(LineSegment, LineSegment)> intersections)
@@ -259,14 +279,19 @@
     }
 
     /// <summary>
-    /// Assumes the caller has matched the fixed coordinate. Take a horizontal segment from X=0 to
-    /// X=10 with tolerance 1. X=5 is inside. X=1 or X=11 count as vertices, giving true only with
-    /// includeVertices. Sloped segments always give false.
+    /// The tolerance applies on both axes. Take a horizontal segment (0,5)-(10,5) with tolerance 1.
+    /// (5,5) and (5,6) are inside, (5,7) is too far away. (1,5) or (11,6) count as vertices, giving
+    /// true only with includeVertices. Sloped segments always give false.
     /// </summary>
     public bool HavePoint(TLocation location, bool includeVertices, int tolerance)
     {
         if (IsHorizontal())
         {
+            if (Math.Abs(location.Y - Y1) > tolerance)
+            {
+                return false;
+            }
+
             bool isVertex = Math.Abs(location.X - X1) <= tolerance || Math.Abs(location.X - X2) <= tolerance;
 
             if (isVertex && !includeVertices)
@@ -283,6 +308,10 @@
         }
         else if (IsVertical())
         {
+            if (Math.Abs(location.X - X1) > tolerance)
+            {
+                return false;
+            }
 
             bool isVertex = Math.Abs(location.Y - Y1) <= tolerance || Math.Abs(location.Y - Y2) <= tolerance;
 
